The chart ID drop-down lists only components whose own type is exactly the chart control. A page that uses a control derived from the chart gets no entry for it. Derived charts should be offered too, and everything listed today must stay.

GetStandardValues walks context.Container.Components and keeps a component only when comp.GetType().Name equals the string chart, which is the name of OlapChart. GetType returns the most derived type, so the test sees only the outermost class name. A control that inherits from OlapChart under another name fails it, although it is a chart in every sense that matters here. The toolbar has a property in the Olap category that uses this converter, so a developer who subclasses the chart is not offered that subclass there.

I want the test to succeed when the component's type, or any type it inherits from, carries the chart's name. The obvious alternative is the is operator with OlapChart, which also covers subclasses. However, it compares type identity, whereas the present code compares names. A component with the same type name but a different identity, for instance from another loaded copy of the assembly, is listed today and would disappear. Following BaseType and comparing names at each level keeps every present match, because the first level is exactly the present comparison. I put this into a small private helper, IsChartType, so that the loop stays readable.

Take a container with a sited OlapChart named Chart1, followed by a sited SalesChart named SalesChart1, where SalesChart derives from OlapChart. Today the values are Chart1 and then the default option, because "SalesChart" does not equal "OlapChart". With the new check they are Chart1, SalesChart1 and then the default option. A sited Button is still left out: none of its base types is called OlapChart, so the walk goes past object, reaches null and returns false.

The Site check stays next to the new call, so a derived chart without a site is still skipped. Names still follow container order, and the default option is still added last. A test should pin down a direct chart, a chart derived through two levels, an unrelated control and an unsited derived chart. It still has to be checked that the toolbar resolves the chosen ID to a derived chart at run time; it probably does, since a derived chart is also an OlapChart.

@@ -48,11 +48,11 @@
 
             string chart = typeof(Dundas.Olap.WebUIControls.OlapChart).Name;
 
-            // Populate array list with all componets that are charts
+            // Populate array list with all components that are charts or derive from the chart
             if (context != null)
                 foreach (IComponent comp in context.Container.Components)
                     // Make sure the component is a chart
-                    if (comp.GetType().Name.Equals(chart) && comp.Site != null)
+                    if (IsChartType(comp.GetType(), chart) && comp.Site != null)
                         // Add chart ID to the collection of chart values
                         values.Add(comp.Site.Name);
 
@@ -61,5 +61,21 @@
 
             return new StandardValuesCollection(values);
         }
+
+        /// <summary>
+        /// Returns whether a type is the chart control or is derived from it.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <param name="chart">The type name of the chart control.</param>
+        /// <returns>True if the type or one of its base types has the given name.</returns>
+        private static bool IsChartType(Type type, string chart)
+        {
+            // Compare names at every level of the inheritance chain
+            for (Type current = type; current != null; current = current.BaseType)
+                if (current.Name.Equals(chart))
+                    return true;
+
+            return false;
+        }
     }
 }
